Switching between HoloKit and phone mode only works when the request comes at a quiet moment. An open request made before the switch has started is lost, or runs only the handlers already subscribed and is then undone by the start-up close. A request made from inside a mode handler leaves the reported mode disagreeing with the handlers that ran last. The last request should always win: early ones are honoured once start-up finishes, and ones made during a switch take effect after it completes. Ordinary requests should behave as today, with existing calls unchanged.

The present pair of methods treats a mode switch as a plain call: invoke the action, then set `_holoModeOn`. That holds as long as two things are true: Start has already subscribed this object's own handlers, and nobody asks for another switch while the handlers are still running. Neither is enforced, and the comments beside the code only describe the first one.

Take the time before Start. `OpenHoloKitMode` checks whether the action is null and sets the flag only if it is not. The comment concludes that a call before Start leaves the mode unchanged. That is true only while nobody else has subscribed. The actions are public and other components add to them: `NewMenuBarUIManager`, for one, adds `DestroyUI` to the open action and also calls `OpenHoloKitMode`. The order in which Unity starts separate objects is not something I want to rely on here.

So suppose `DestroyUI` is the only subscriber and the open request arrives before Start. Under the present lines the action is not null, `DestroyUI` runs, and the flag is set to true, although it was true already. The camera and input handlers are not subscribed yet, so they do nothing. Then Start runs, subscribes them and calls `CloseHoloKitMode`, which leaves the flag false. The menu handler has been used up, the app is in phone mode, and the request has vanished. Under the new lines the early call only records that HoloKit mode is wanted. Start performs its close, sees the waiting request and performs a full open, so `DestroyUI` runs together with the camera and input handlers and the flag ends at true.

Closing early is rougher still. `CloseHoloKitMode` invokes its action without a check, so with no subscribers before Start it throws a null reference exception. Since start-up ends in phone mode anyway, an early close needs no work of its own; its only useful meaning is to cancel an earlier open request. That is what it comes to mean, and the exception in that window disappears.

The second gap is a request made by a handler. Suppose the mode is phone, an open is running, and the last subscriber calls `CloseHoloKitMode`. Today the close runs nested inside the open: its handlers restore the phone side and the flag becomes false. Control then returns to the outer open, which sets the flag to true. `InHoloKitMode` now says HoloKit while the close handlers were the last to act. If the caller is not the last subscriber it is worse, because the remaining open handlers run after the close has finished. With the new lines the open runs to its end and sets the flag to true, then the close runs whole and sets it to false.

Both gaps have the same shape: a request arrives while the object is not free to act on it. I therefore treat the time before Start as a switch to phone mode that is already under way. `_switching` begins as true and `_targetHoloKit` as false, and Start simply carries out that switch through `RunSwitches(false)`. This avoids a separate "started" flag and a separate code path for early requests.

As there are only two modes, there is no need for a queue. While a switch runs, the only request that matters is one for the opposite of the current target, and a single boolean, `_reverseRequested`, holds that. Asking for the mode already being entered clears it, so the last request always decides. Open followed by close before Start leaves nothing waiting; close followed by open leaves an open waiting.

I considered simply ignoring requests during a switch, which is shorter, but it drops the caller's wish silently, which is just the fault I want to remove. Subscribing the handlers in Awake instead would help the early case in part, but Start would still close whatever had been opened, and nested requests would be untouched. Skipping Start's close when an open is waiting is also tempting. I keep the close, because subscribers to the close action get that start-up call today, and because it puts every part in a known state before opening.

The order in which the flag and the handlers act should not move. `_holoModeOn` is still set after the action has run, so a handler that reads `InHoloKitMode` during a switch gets the mode being left, just as now. Before Start it still reports true, even with no request made. That is an odd value, but `UIObject` and `LevelManager` read the property, probably quite early in some scenes, so changing it belongs in its own discussion. I write the rule on the property, since a caller could otherwise expect it to reflect a waiting request.

A request made when nothing is running still does all its work before returning. A second open while already open still runs the handlers again; filtering it out might look tidy, but some subscriber may depend on the repeat, and it has nothing to do with lost requests. What callers can notice is narrow: in the two awkward windows the call returns before the mode has changed.

Exceptions need care now that there is a state that could get stuck. If a handler throws, the exception should still reach whoever started the switch, and the flag should still keep its old value, as the present lines have it. But `_switching` must not stay true, or every later request would be recorded and never acted on. A finally block releases it and drops any waiting request as well, since acting on it after the failure would surprise the next caller. If the close in Start throws, an early open is dropped by the same rule.

One further danger comes from the loop itself. If an open handler always asks for close and a close handler always asks for open, today's nesting recurses until the stack runs out. A loop without a limit would instead freeze the frame forever, which is harder to diagnose. I allow four reversals per run, then log an error and stop. Starting from an open, that means five switches at most, the last of them an open, and the flag and the handlers still agree at that point. A handler that asks for the mode already being entered never reaches this limit, because such a request clears the waiting one.

The existing bodies that invoke the actions and set the flag can stay as they are and become private steps, with the public methods above them passing on the request. The null check on the open action remains. By the time that step runs, Start has subscribed the object's own handlers, so the check matters only if someone clears the public field. The two comments that describe calls before Start are no longer right and have to change, as does the one that names the call made in Start.

Tests should pin down the end state and the handler sequence. An open before Start should give one close and then one open, with `InHoloKitMode` true; an open and then a close before Start should give only the close, with it false. A close requested by an open handler should run after all open handlers and end with false. A handler that throws once should leave the next request working. Finally, two handlers that contradict each other should stop after five switches. `PlatformTests` already waits for `InHoloKitMode` to become true, and because the property is also true before Start, a new test must let Start run before it trusts that value.

@@ -4,6 +4,10 @@
  * see-through with touch control. Opening sets the camera rig to HoloKit see-through, shows or
  * creates the gaze cursor, enables the logic button manager and play controller on this object,
  * and disables ClickManager control. Closing reverses these steps in the opposite order.
+ *
+ * Switches never overlap. A request made before Start, or by a handler while a switch is running,
+ * waits until that switch is complete, and the last request wins. If HoloKit mode is asked for
+ * before Start, it opens right after the close in Start.
  */
 using UnityEngine;
 
@@ -33,17 +37,45 @@
 
 	public Canvas _fog;
 
+	// A handler of either action may itself call OpenHoloKitMode or CloseHoloKitMode. The new
+	// switch then begins only after every handler of the running one has had its turn.
 	public System.Action OpenHoloKitModeAction;
 	public System.Action CloseHoloKitModeAction;
 
 	/// <summary>
-	/// Starts true, but the CloseHoloKitMode call in Start sets it false; before Start runs,
+	/// Starts true, but the switch to phone mode in Start sets it false; before Start runs,
 	/// InHoloKitMode reports true.
 	/// </summary>
 	bool _holoModeOn = true;
 
+	/// <summary>
+	/// How often one run may turn round because handlers ask for the opposite mode. Handlers that
+	/// keep contradicting each other would otherwise never let the run end.
+	/// </summary>
+	private const int MaxReversals = 4;
+
+	/// <summary>
+	/// True while requests have to wait. It starts true because the time before Start counts as
+	/// part of the switch to phone mode that Start carries out.
+	/// </summary>
+	private bool _switching = true;
+
+	/// <summary>
+	/// The mode the running switch leads to: true for HoloKit, false for phone.
+	/// </summary>
+	private bool _targetHoloKit = false;
+
+	/// <summary>
+	/// Set when the last request made during a switch asks for the opposite of its target.
+	/// </summary>
+	private bool _reverseRequested = false;
+
 	public Camera _uiCamera;
 
+	/// <summary>
+	/// The mode of the last completed switch. Handlers still see the mode being left, and a
+	/// waiting request does not show here.
+	/// </summary>
 	public bool InHoloKitMode {
 		get {
 			return _holoModeOn;
@@ -63,7 +95,9 @@
 		CloseHoloKitModeAction += CloseInputHoloKitMode;
 		CloseHoloKitModeAction += CloseCameraHoloKitMode;
 
-        CloseHoloKitMode();
+		// Always close first, so that every part starts from the same state. An open request made
+		// before this point is still waiting and is carried out straight afterwards.
+		RunSwitches(false);
 	}
 	
 	// Update is called once per frame
@@ -72,9 +106,16 @@
 		
 	}
 
+	/// <summary>
+	/// Switches to HoloKit mode, at once or as soon as the running switch is complete.
+	/// </summary>
 	public void OpenHoloKitMode() {
-		// The flag is set only when handlers exist, so a call before Start leaves the mode
-		// unchanged.
+		RequestMode(true);
+	}
+
+	private void ApplyHoloKitMode() {
+		// Start has subscribed the open handlers by now, so the action is null only if someone
+		// cleared it; the flag then stays as it is.
 		if (OpenHoloKitModeAction != null) {
 			OpenHoloKitModeAction();
 			_holoModeOn = true;
@@ -84,8 +125,57 @@
         }
 	}
 
+	/// <summary>
+	/// Switches to phone mode, at once or as soon as the running switch is complete.
+	/// </summary>
 	public void CloseHoloKitMode() {
-		// Relies on Start having subscribed the close handlers first.
+		RequestMode(false);
+	}
+
+	private void RequestMode(bool holoKit) {
+		if (_switching) {
+			// Asking for the mode already being entered cancels an earlier opposite request.
+			_reverseRequested = holoKit != _targetHoloKit;
+			return;
+		}
+		RunSwitches(holoKit);
+	}
+
+	private void RunSwitches(bool holoKit) {
+		_switching = true;
+		_targetHoloKit = holoKit;
+		int reversals = 0;
+		try {
+			ApplyTargetMode();
+			while (_reverseRequested) {
+				if (reversals == MaxReversals) {
+					Debug.LogError("HoloModeSwitch: handlers keep reversing the mode, giving up.");
+					break;
+				}
+				reversals++;
+				_reverseRequested = false;
+				_targetHoloKit = !_targetHoloKit;
+				ApplyTargetMode();
+			}
+		}
+		finally {
+			// A handler that throws must not block later requests.
+			_reverseRequested = false;
+			_switching = false;
+		}
+	}
+
+	private void ApplyTargetMode() {
+		if (_targetHoloKit) {
+			ApplyHoloKitMode();
+		}
+		else {
+			ApplyPhoneMode();
+		}
+	}
+
+	private void ApplyPhoneMode() {
+		// Only reached through RunSwitches, so Start has subscribed the close handlers already.
 		CloseHoloKitModeAction();
 		_holoModeOn = false;
 	}
